Packet decoding only hands out raw bytes as a fresh array. A message that holds a 16-byte identifier or an embedded payload must copy it first, even when the bytes are parsed once and thrown away. The multi-byte reads also each repeat their own bounds check, slicing and cursor movement, so every new field type repeats them again. Let messages read identifiers and raw byte ranges straight from the payload, with consumption handled in one place. Existing reads must keep their values, limits and exceptions. One difference is acceptable: after a string with invalid UTF-8 throws, the position may rest past its bytes.

The reader works with one cursor over a payload, and the integer reads, the string read and the raw byte read all follow the same recipe: call EnsureAvailable with a size, slice at _position, decode, then add the size to _position. ReadUInt16 writes the number 2 twice, ReadInt32 writes 4 twice and ReadInt64 writes 8 twice. ReadString goes through the recipe two times in one body, once for its prefix and once for its text.

The only way to get raw bytes out is ReadBytes, which ends in ToArray. That is right for a caller that keeps the bytes, but not for one that only parses them. The game store message builds an identifier with new Guid(reader.ReadBytes(16)), so a 16-byte array exists just long enough to be copied into the Guid. The observation messages read an inner payload as a byte array, which is probably passed straight on to another decoder.

Both points have the same cause: no operation means "give me the next N bytes and move on". Once it exists, the integers, the string, the copying read and the identifier are each a small decode on top of it. I make it public as ReadSpan, returning a ReadOnlySpan<byte>, because an embedded payload needs exactly that, and I add ReadGuid beside it. A private helper would tidy the arithmetic but leave the embedded case copying as it does today.

I considered adding only ReadGuid with its own check, slice and advance. That solves one caller and adds one more repetition of the sequence. Changing ReadBytes itself to return a span is worse: callers store its result as byte[], and they would stop compiling. So ReadBytes keeps its signature and still returns an independent array, now as ReadSpan(length).ToArray().

Take a 20-byte payload with the cursor at 4 and an identifier in the remaining 16 bytes. At present the caller asks ReadBytes for 16, gets a new 16-byte array, builds the Guid from it, and the cursor stands at 20. With ReadGuid the constructor reads a 16-byte view of the payload directly, the cursor also ends at 20, and no array is made. The span constructor of Guid uses the same byte layout as the array constructor, so the identifier is equal and the wire format does not move.

Strings keep their order of checks. With maximumBytes 80 and a prefix of 81, the present code consumes four bytes and then throws "The message string exceeds its boundary limit."; reading the prefix through ReadInt32 consumes the same four bytes and reaches the same comparison. The negative check stays ahead of any slicing. For the bytes 02 00 00 00 C3 A9 the result is "é" with the cursor at 6, before and after. A zero prefix still gives an empty string.

There is one visible shift, on a path that already fails. For 03 00 00 00 61 FF 62, the length is 3 and the text is not valid UTF-8. Today GetString throws before the cursor is advanced, so it stays at 4; with ReadSpan the cursor has already moved to 7 when the decoder throws. The exception itself is unchanged. It only matters to code that catches the failure and keeps using the same reader, which is probably nobody, since a message with a broken field has nothing sensible to continue with. Decoding before advancing would preserve the old position, but it would need a second copy of the cursor handling for that alone, so I accept the shift.

The real cost of a view is lifetime. It points into the payload's own memory, so if the receive buffer is reused, the view shows the new contents. The compiler stops a span from being stored in an ordinary class field, but it cannot know about buffer reuse. I state this in a comment on ReadSpan and in the header, and point callers that keep data to ReadBytes. Guid and string results are not affected, because both are complete values by the time the method returns.

ReadByte stays as it is: it indexes one element and increments, and going through a one-byte span would not make it clearer. The header comment does need new wording, since it says each read checks, decodes and then advances, whereas now the check and the advance both happen before decoding. Callers need no change for this to compile, and they can move to the new reads one message at a time.

Tests should pin the integer reads at the exact end of a payload and one byte short of it, with InvalidDataException in the short case. They should compare ReadGuid with new Guid(byte[]) over the same 16 bytes, and check that ReadSpan with a negative length is refused just as ReadBytes refuses it. One test should alter the source buffer after reading and see the change in a span but not in an array from ReadBytes. The string cases above, including the cursor after invalid UTF-8, complete the set.

@@ -1,7 +1,9 @@
 /*
- * Decodes a payload from front to back with one cursor. Each read first checks there is room
- * through EnsureAvailable, then decodes a little-endian integer, raw bytes or a UTF-8 string
- * prefixed with its Int32 length, then advances the cursor. Running short or an oversized string
+ * Decodes a payload from front to back with one cursor. ReadSpan checks there is room through
+ * EnsureAvailable, advances the cursor and hands out a view of the bytes. Every read except the
+ * single-byte one builds on it to decode a little-endian integer, a Guid, a copy of raw bytes or
+ * a UTF-8 string prefixed with its Int32 length. A view shares the payload's memory, so it is
+ * only good until that buffer is reused. Running short or an oversized string
  * throws InvalidDataException, and invalid UTF-8 also throws. Callers read fields in the order
  * they were written and finish with Complete, which rejects trailing bytes.
  */
@@ -27,47 +29,48 @@
 
     public ushort ReadUInt16()
     {
-        EnsureAvailable(2);
-        var value = BinaryPrimitives.ReadUInt16LittleEndian(_payload.Slice(_position));
-        _position += 2;
-        return value;
+        return BinaryPrimitives.ReadUInt16LittleEndian(ReadSpan(2));
     }
 
     public int ReadInt32()
     {
-        EnsureAvailable(4);
-        var value = BinaryPrimitives.ReadInt32LittleEndian(_payload.Slice(_position));
-        _position += 4;
-        return value;
+        return BinaryPrimitives.ReadInt32LittleEndian(ReadSpan(4));
     }
 
     public long ReadInt64()
     {
-        EnsureAvailable(8);
-        var value = BinaryPrimitives.ReadInt64LittleEndian(_payload.Slice(_position));
-        _position += 8;
-        return value;
+        return BinaryPrimitives.ReadInt64LittleEndian(ReadSpan(8));
     }
 
     public string ReadString(int maximumBytes)
     {
-        EnsureAvailable(4);
-        var length = BinaryPrimitives.ReadInt32LittleEndian(_payload.Slice(_position));
-        _position += 4;
+        var length = ReadInt32();
         // A zero length gives an empty string, and a negative one is refused here before Slice
         // runs; for example, with maximumBytes 80 a prefix of 81 throws.
         if (length < 0 || length > maximumBytes)
             throw new InvalidDataException("The message string exceeds its boundary limit.");
-        EnsureAvailable(length);
-        var value = Encoding.GetString(_payload.Slice(_position, length));
-        _position += length;
-        return value;
+        return Encoding.GetString(ReadSpan(length));
     }
 
     public byte[] ReadBytes(int length)
     {
+        return ReadSpan(length).ToArray();
+    }
+
+    public Guid ReadGuid()
+    {
+        // The span constructor uses the same 16-byte layout as new Guid(byte[]), so identifiers
+        // written from Guid.ToByteArray read back unchanged.
+        return new Guid(ReadSpan(16));
+    }
+
+    public ReadOnlySpan<byte> ReadSpan(int length)
+    {
+        // The result is a view into the payload, not a copy. Use it for bytes that are parsed at
+        // once, such as an embedded payload, and ReadBytes for bytes that are kept after the
+        // payload buffer may have been reused.
         EnsureAvailable(length);
-        var value = _payload.Slice(_position, length).ToArray();
+        var value = _payload.Slice(_position, length);
         _position += length;
         return value;
     }
